Some network tests report a broken peer only as a timeout. The peer that serves the session runs in a task that nobody keeps. So does the loop that serves the HTTP pages. If Serve, the accept or a page handler throws, the exception is lost. The test then fails only on Assert.True after RunUntil gives up, with nothing about the real cause.

A peer that fails should make the test fail with that peer's own exception, and promptly. The HTTP test should also catch its page loop ending while the listener is still open.

Two of the tests start a peer with Task.Run and then drop the task. GameServer accepts one client and awaits global::GameServer.Program.Serve inside that task, but it hands back only the port. Request4TextGivesTheFirstNonEmptyBodyPlainOrGunzipped runs its HttpListener loop the same way and keeps nothing. In both tests the only sign of progress is a Lua condition checked through GameWorld.RunUntil. So a failure on the peer side looks exactly like a helper that is slow or broken. The wait runs to its limit, Assert.True sees false, and the exception that caused it sits unobserved in a task nobody holds.

Here is an example from the session test. Suppose Serve throws while it handles the frame from SendConndNetData(3, 'h2', 'second'). Then received holds only the 'head-1' entry. The condition "#received == 2 and not NetworkdHelper.IsConnected()" never becomes true, and the test reports a plain assertion failure after the full wait. In the HTTP test, suppose the handler throws on "/gz" while it gzips the page. Then unzipped stays nil, "plain and unzipped" stays nil, and again only a timeout shows. The fix for both tests is to keep the peer task, end the wait early if that task fails, and rethrow what it threw.

GameServer will therefore also give back the serving task. Its name and port return value stay as they are. It gains an out parameter, which is assigned from the Task.Run that wraps the accept and Serve. Since the lambda is async, Task.Run unwraps it, so the task faults with whatever the accept or Serve threw. Only the session test calls GameServer, so I change its call site along with it.

To rethrow I add a small static helper. When a task is faulted, it calls GetAwaiter().GetResult(). That raises the original exception, not an AggregateException, so the test output names the real error. I use this instead of Task.Wait or Task.Result. Both of those would wrap the exception, and both would block when the task has not finished. At the points where I check, an unfinished task is normal: Serve may still be winding down, and the page loop is still blocked in GetContext.

In the session test, the RunUntil condition becomes "served.IsFaulted ||" followed by the existing Lua check. I store the result in a local. Then I call the helper and only after that assert on the local. That order matters. If the wait stopped because Serve faulted, the Serve exception is thrown before Assert.True can report a misleading false. If the wait stopped because the Lua condition held, nothing changes and the existing asserts on connected and received run as they do now. At the end of the test, after the extra 0.2 s of frames, I check the task once more. A Serve that throws after the session has ended then still fails the test. I deliberately do not wait for served to complete. Serve probably returns once the helper drops the connection after the cmd 4 frame, but I have not checked that it always does, and a wait on it could make the test hang or flaky.

In the HTTP test the loop is a synchronous lambda. Task.Run still returns a Task, so I assign it to a local named serving. The wait condition becomes "serving.IsCompleted ||" followed by the existing Lua check. I use IsCompleted here, not IsFaulted, because this loop has a second way to fail quietly. Its catch around GetContext returns on any exception, not only the one thrown when the using block closes the listener. While we are still inside the using block, the loop has no proper reason to finish. So after the wait I rethrow a fault if there is one, then assert that serving has not completed, with a message saying the page server stopped before both texts arrived. Then I assert the wait's own result as before. The comment in the loop, which says GetContext throws once the listener is closed and that ends the loop, stays true.

There is an edge case in that ordering. When the texts arrive normally, the loop is sitting in GetContext, so serving.IsCompleted is false and the new assert passes. The listener is closed only afterwards, at the end of the using block. The later checks on plain, unzipped and GetFileRawData run after the block, as they do now.

AnEmptyFrameKeepsTheSessionReadingAndLogoutEndsIt needs no such change. Its peer is the test thread itself, which writes the frames synchronously. A failed accept already surfaces through accepted.Result, and a failed Write throws directly. The framing, NetBizMsg and RingBuffer tests have no peer at all.

No existing check becomes weaker. Each wait still ends in Assert.True on the same Lua condition, and every equality assertion stays where it was. The only new ways to fail are a peer's own exception and an early end of the page loop. Both would have shown up today only as a timeout, or, for a Serve that throws after the session has ended, not at all.

@@ -31,14 +31,15 @@
         Assert.True(GameWorld.RunUntil(() => GameWorld.Logged("GameApp.Start")));
     }
 
-    // The game server stand-in, serving one connection on a free port.
-    static int GameServer()
+    // The game server stand-in, serving one connection on a free port. served ends when Serve
+    // returns, and faults with whatever the accept or Serve threw.
+    static int GameServer(out Task served)
     {
         // Port 0 lets the OS pick a free port; it is read back from LocalEndpoint once Start has
         // bound it.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        Task.Run(async () =>
+        served = Task.Run(async () =>
         {
             TcpClient client = await listener.AcceptTcpClientAsync();
             // Listening stops after the first accept, so exactly one client is served and no later
@@ -51,11 +52,22 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
+    // Rethrows the exception a faulted peer task ended with, so a broken peer fails the test with
+    // its own error instead of a RunUntil timeout. A task still running is left alone.
+    static void ThrowIfFaulted(Task peer)
+    {
+        if (peer.IsFaulted)
+        {
+            peer.GetAwaiter().GetResult();
+        }
+    }
+
     [Fact]
     public void SessionEchoesMessagesInOrderDropsHeartAndEndsOnConnBreak()
     {
         Boot();
-        int port = GameServer();
+        Task served;
+        int port = GameServer(out served);
         // 'head-1' is 6 bytes and 'body\0one' is 8, since Lua reads \0 as one zero byte; the
         // expected 6 and 8 show the body is carried by its length, not cut at the zero. Of the
         // three SendConndNetData frames only the cmd 3 one reaches NetHandleMsg: cmd 1 gets no
@@ -71,7 +83,11 @@
                 NetworkdHelper.SendConndNetData(3, 'h2', 'second')
                 NetworkdHelper.SendConndNetData(4, '', '')
             end)");
-        Assert.True(GameWorld.RunUntil(() => (bool)GameWorld.Lua("return #received == 2 and not NetworkdHelper.IsConnected()")[0]));
+        // The wait also stops if the server task faults, so a failure inside Serve is reported as
+        // itself rather than as a timeout here.
+        bool ended = GameWorld.RunUntil(() => served.IsFaulted || (bool)GameWorld.Lua("return #received == 2 and not NetworkdHelper.IsConnected()")[0]);
+        ThrowIfFaulted(served);
+        Assert.True(ended);
 
         object[] result = GameWorld.Lua("return connected, received[1], received[2], #received");
         Assert.Equal(true, result[0]);
@@ -80,6 +96,8 @@
         // Another 0.2 s of frames shows nothing more arrives once the session has ended.
         GameWorld.RunUntil(() => false, 0.2);
         Assert.Equal(2, Convert.ToInt32(GameWorld.Lua("return #received")[0]));
+        // Serve may still be winding down, but anything it has thrown by now is reported.
+        ThrowIfFaulted(served);
     }
 
     // A frame with an empty body (a server's heartbeat) is read like any other; a logout ends the session at once.
@@ -199,7 +217,8 @@
         {
             web.Prefixes.Add("http://127.0.0.1:" + port + "/");
             web.Start();
-            Task.Run(() =>
+            // serving is kept so that a page handler that throws fails the test with its own error.
+            Task serving = Task.Run(() =>
             {
                 while (web.IsListening)
                 {
@@ -231,7 +250,12 @@
             // list; the second argument is true only for the gzipped page.
             GameWorld.Lua("NetworkdHelper.Request4Text({" + site + "/empty', " + site + "/plain'}, false, function(t) plain = t end)");
             GameWorld.Lua("NetworkdHelper.Request4Text({" + site + "/gz'}, true, function(t) unzipped = t end)");
-            Assert.True(GameWorld.RunUntil(() => GameWorld.Lua("return plain and unzipped")[0] != null));
+            // Inside this using block the page server only ends if it failed: a fault is rethrown as
+            // itself, and a plain return means GetContext gave up while the listener was still open.
+            bool both = GameWorld.RunUntil(() => serving.IsCompleted || GameWorld.Lua("return plain and unzipped")[0] != null);
+            ThrowIfFaulted(serving);
+            Assert.False(serving.IsCompleted, "the page server stopped before both texts arrived");
+            Assert.True(both);
         }
         // These checks run after the listener is gone; the texts were already stored in Lua
         // globals.
